The driver message list shows each message exactly as it is stored. A message that takes a reply shows the raw {0} marker, a message with several lines carries its line breaks into a table cell, and nothing tells the driver how long the reply may be. Each row should read as one line, with the reply shown as underscores: one per character allowed, never more than eight. If a message takes a reply but has no marker, the underscores should follow the text. Messages without a reply change only in their line breaks. The stored message text must stay as it is.

The text column in GetTableData is built straight from iMessage, under a comment that says it sets the preview message. No preview is actually made: the cell receives the full stored text. That text serves as a template for the finished message, so whatever is convenient for composing it ends up in front of the driver.

The marker is the clearest case. MessageResponseIndicator is "{0}", and when a message is sent the data source replaces that marker in Message with what the driver typed. In the list nobody has typed anything yet, so the driver sees braces and a zero. Take a message "Pickup delayed\nby {0} min" with a maximum response length of 3. Today the cell gets precisely that string, line break included. I want it to get "Pickup delayed by ___ min".

The underscores do two jobs: they show where the reply goes, and they give its size. One underscore per allowed character is honest for the short numeric replies I expect to be most common, but the limit is a byte and could be as high as 255, which would push the rest of the message out of any cell. I therefore cap the run at eight. A limit of 3 gives three underscores and a limit of 40 gives eight, so above eight the blank only says that a longer reply is possible. That is enough for choosing a message from a list.

A second case needs a decision: a message that takes a reply but has no marker in its text. Replacing the marker alone would do nothing there, and the row would look like one that can be sent straight away. For "Call base" with a limit of 5 the present cell is "Call base", and I want "Call base _____". Putting the blank after the text, separated by a space, is the least surprising spot, since the text itself names no other.

The opposite mismatch is a marker in a message whose limit is zero. I leave the marker alone in that case. There is no reply to draw a blank for, and silently dropping the characters would hide what is probably a mistake in how the message was set up. Such a row reads as it does now, apart from any line breaks.

For line breaks, I split the text on carriage return and line feed, drop empty pieces and join the rest with one space. Dropping the empty pieces matters: a "\r\n" pair or a blank line would otherwise leave a double space, and a break at the very start or end would leave a stray one. "First\r\n\r\nSecond" becomes "First Second". A text without breaks comes through the split as a single piece and is returned with the same characters, so ordinary one-line messages without a reply keep the cell they have.

The tempting shortcut is to clean the text when it is assigned to Message, so that every reader gets the tidy form. That would be wrong. The sending path needs the marker to insert the reply, the keypad view shows Message as it is, and the base probably relies on the text matching what it supplied. The preview has to be a separate, read-only value computed from the stored one. I make it a public property rather than burying it in GetTableData, because another screen that lists messages would want the same wording.

Since Message has a setter, the text could be null or empty. At present the cell simply receives that value, whereas splitting null would throw. The property returns a null or empty text untouched, before doing anything else, so such a row behaves as it does today and gets no blank.

GetTableData keeps its two columns, their order and their String type; only the content of the second one differs. Its returns comment should say what the columns hold, because the second is no longer the raw message. One thing still has to be checked: whether any code reads the second cell back and treats it as the message itself. Code that wants the real text should be using Message, so I think that is unlikely, but it is the one way this could be noticed outside the list.

Tests should pin the second column for a marker with a limit of 3, for the same text with limits of 8 and 9 so that the cap is fixed on both sides, for a reply message without a marker, and for a marker with a limit of zero. They should also cover a text with "\r\n", one with a trailing break, and a null text. Each of them should assert that Message is unchanged after GetTableData has run, since that is the promise the rest of the program depends on.

@@ -16,6 +16,10 @@
 	{
 		public static string MessageResponseIndicator	= "{0}";
 
+		// Preview: one blank per allowed response character, up to the limit
+		private const char ResponseBlank	= '_';
+		private const int MaxResponseBlanks	= 8;
+
 		/// <summary>
 		/// Data
 		/// </summary>
@@ -63,6 +67,37 @@
 				}
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Get the message as a single line for lists, with blanks in place of the response
+		/// </summary>
+		public string PreviewMessage
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(iMessage))
+				{
+					return iMessage;
+				}
+
+				string preview = JoinLines(iMessage);
+
+				if (!RequiresResponseText)
+				{
+					return preview;
+				}
+
+				string blanks = new string(ResponseBlank, Math.Min((int)iMaxResponseLength, MaxResponseBlanks));
+
+				if (preview.Contains(MessageResponseIndicator))
+				{
+					return preview.Replace(MessageResponseIndicator, blanks);
+				}
+
+				// The text does not say where the response goes, so show it at the end
+				return preview + " " + blanks;
 			}
 		}
 
@@ -241,7 +276,7 @@
 		/// <summary>
 		/// Get table columns for the stats
 		/// </summary>
-		/// <returns>Columns</returns>
+		/// <returns>Columns: message number and single line preview</returns>
 		public override TableDataRowColumnCollection GetTableData()
 		{
 			var columns = new TableDataRowColumnCollection();
@@ -249,11 +284,24 @@
 			columns.Add(new TableDataRowColumn(iMessageNumber.ToString(), TableDataRowColumn.TableDataType.String));
 
 			// Set the preview message
-			columns.Add(new TableDataRowColumn(iMessage, TableDataRowColumn.TableDataType.String));
+			columns.Add(new TableDataRowColumn(PreviewMessage, TableDataRowColumn.TableDataType.String));
 				
 			return columns;
 		}
 
+		/// <summary>
+		/// Join the lines of a text with single spaces
+		/// </summary>
+		/// <param name="aText">Text</param>
+		/// <returns>Text without line breaks</returns>
+		private static string JoinLines(string aText)
+		{
+			// Blank lines are dropped, as are breaks at the start and end
+			string[] lines = aText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return String.Join(" ", lines);
+		}
+
 		public int CompareTo(object obj)
 		{
 			if (obj != null)
